GetDevices in the Basler device enumerator gives wrong results when it is called again before an earlier call on the same object has returned. This can happen because the method handles window messages while it waits. Both calls then hand back the same list, in which cameras can appear twice, and entries may still be added after one caller has received it. Each call should return its own complete list, with every camera found entered once, whatever other calls are in progress. The window must stay responsive during enumeration, and a single call must behave as it does now.

GetDevices stores a fresh list in the instance field _menuList, starts a background thread on EnumDevices, and waits for it by joining for a millisecond at a time with DoEvents in between. At the end it returns whatever _menuList refers to at that moment. The worker also goes through the field each time it adds an entry. So the field carries the result both from the worker to the caller and from the start of the method to its end, and all of that relies on only one call being active per object.

The wait loop itself breaks that assumption. DoEvents dispatches any pending message, and a handler for one of them, probably a menu opening or a refresh, can call GetDevices on the same enumerator while the first call is still on the stack. The nested call overwrites _menuList and starts a second worker. From then on the first worker adds to the nested call's list, because it looks up the field on every Add.

Take two cameras, A and B, with the first worker inside the lock but with nothing added yet when the nested call arrives. Under the present lines the first worker puts A and B into the nested list, then the second worker gets the lock and adds A and B again. The nested call returns A, B, A, B. The outer call resumes, reads the same field and returns that very same object, while the list it created itself stays empty and is dropped. If the swap falls after A has been added, the outer call returns B, A, B instead. With a list per call, both orders give A, B to the outer caller and a separate A, B to the nested one.

There is a rarer and nastier order. If the second worker happens to take the lock before the first, the nested call can return while the first worker still has its entries to add. The nested caller then holds a list that another thread is changing, and a foreach over it can fail with an InvalidOperationException because the collection was modified. The lock in the worker does not help here: it serialises the two workers against each other, but not a worker against a caller that is already reading.

The cure is to stop sharing the result. I make the list a local in GetDevices, hand it to EnumDevices as a parameter, and return that same local. The field then has no purpose and goes, which is safe because it is private. A parameterless lambda around the EnumDevices call fits the thread constructor and keeps the list typed, whereas a parameterised thread start would pass it as object and need a cast in the worker.

I considered other routes. Taking a lock around GetDevices does nothing, since the nested call runs on the same thread and a monitor lets its owner in again. Refusing a nested call, or giving it an empty list, would leave that caller with a menu that lacks cameras. Dropping DoEvents would close the hole but freeze the window during a slow enumeration, which is the very thing the loop exists to avoid. Filtering duplicates at the end would still leave two callers holding one list.

A single call keeps its behaviour: the same thread name, the same wait, the same entries in the same order. If the loop in the worker throws partway, the entries already added still reach the caller, now always the caller that started that worker. An outer call still cannot return before a nested one does, because it sits beneath it on the stack; that follows from pumping messages and stays. The header comment should explain the re-entry, since it is easy to miss.

A test can post a message to the UI thread that calls GetDevices on the same enumerator, then call GetDevices directly so that the message is handled inside the wait. It should pin down that the two results are different objects, which can be checked even with no camera attached. With cameras connected, each result should also hold as many entries as a lone call gives, with no device repeated.

@@ -1,10 +1,12 @@
 /*
  * Lists Basler cameras for a device menu and supplies the capture provider that opens them.
  * GetDevices runs the enumeration on a background thread and pumps the Windows Forms message loop
- * until that thread ends, so the UI keeps responding. The worker takes the static lock from
- * BaslerEnumeratorBase and reads a device list that is reused for two seconds across calls. It
- * wraps each device in a DeviceTagData whose tag is the library device and whose name comes from
- * the overridable MakeName.
+ * until that thread ends, so the UI keeps responding. A message handled in that loop may call
+ * GetDevices again before the first call returns, so each call has a list of its own, which only
+ * its own worker fills. The worker takes the static lock from BaslerEnumeratorBase and reads a
+ * device list that is reused for two seconds across calls. It wraps each device in a
+ * DeviceTagData whose tag is the library device and whose name comes from the overridable
+ * MakeName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,6 @@
 {
     public class BaslerDeviceEnumerator: BaslerEnumeratorBase
     {      
-        /// <summary>
-        /// Rebuilt on each GetDevices call and filled by the worker thread; the caller reads it
-        /// only after the thread has ended.
-        /// </summary>
-        private List<DeviceTagData> _menuList;
-
-
         public override string ProviderDescription
         {
             get
@@ -41,9 +36,12 @@
         public override IEnumerable<DeviceTagData> GetDevices()
         {
             Logger.LogStart();
-            _menuList = new List<DeviceTagData>();
+            // Kept local, not in a field: DoEvents below can re-enter this method on the same
+            // object, and a shared list would then be swapped while a worker is still filling it.
+            // It is read only after the worker of this call has ended.
+            var menuList = new List<DeviceTagData>();
 
-            System.Threading.Thread enumThread = new System.Threading.Thread(EnumDevices);
+            System.Threading.Thread enumThread = new System.Threading.Thread(() => EnumDevices(menuList));
             enumThread.Name = "Enumerate Basler Devices";
             enumThread.IsBackground = true;
             enumThread.Start();
@@ -55,21 +53,26 @@
                 System.Windows.Forms.Application.DoEvents();                
             }
             Logger.LogEnd();
-            return _menuList;
+            return menuList;
         }
 
-        void EnumDevices()
+        /// <summary>
+        /// Runs on the worker thread and adds one entry per device found to the given list.
+        /// </summary>
+        /// <param name="menuList">The list of the GetDevices call that started this worker; no
+        /// other worker may add to it.</param>
+        void EnumDevices(List<DeviceTagData> menuList)
         {
             try
             {
                 lock (_lock)
                 {
                     // An exception stops this loop, and devices already added stay in the list
-                    // that GetDevices returns.
+                    // that the GetDevices call which started this worker returns.
                     foreach (var found in GetEnumeratedDevices())
                     {
                         var menuItem = MakeDeviceMenuItem(found);
-                        _menuList.Add(menuItem);
+                        menuList.Add(menuItem);
                         Logger.Debug("Found Basler device : " + menuItem.DeviceName);
                         
                     }
